Merging duplicate products can leave a pack containing itself. The merge already drops the line when the kept pack lists the duplicate directly, but not when the loop runs through another pack: the kept pack includes a second pack, and that one includes the duplicate. The merge then reports success and leaves a composition with no end, which anything that breaks packs down into components could follow forever.

Such a merge should be refused as a whole, changing nothing, with a message saying which packs are involved. Merges that create no such loop must keep working, whatever the order of the duplicates.

The merge already knows that a pack must not contain itself, but it only applies that rule one level deep. When it walks the lines where the duplicate is a component, it compares packId with keep and deletes the line if they match. After inheriting a composition, it deletes any line whose pack and component are both the kept product. Both checks look at a single row, so they only catch a pack that lists itself directly.

A loop of two or more packs gets past both. If the pack holding the duplicate is not the kept product, and does not already list it, the else branch sets componente_id to the kept product. Nothing asks whether that pack is itself somewhere inside the kept product's composition. If it is, this update closes the loop.

Take kept product 10 and duplicate 11, with 10 a pack that contains pack 20, and 20 a pack that contains 11. Calling Fusionar(10, [11]) finds the line with pack_id 20. Since 20 is not 10 and 20 has no line for 10 yet, the line now says that 20 contains 10. The line saying that 10 contains 20 is still there. The method commits and returns null, and the catalogue holds 10 inside 20 inside 10.

Inheritance reaches the same state by another route. Suppose pack 10 has no composition, 20 contains 10, and the duplicate 11 is a pack that contains 20. The inheriting update turns the line of 11 into one where 10 contains 20, and the delete after it only removes lines where 10 contains 10. The result is the same loop, again with null returned. So the cause is not in one branch, and a guard in the else branch alone would leave this case open.

For that reason I check the resulting composition and not each write. A merge only touches lines that end up having the kept product as pack or as component, so any loop it creates has to pass through that product. One walk downwards from keepId, looking for a way back to keepId, is therefore enough. There is no need to scan every pack in the catalogue.

When the check runs matters as much as what it does. My first thought is to put it at the end of FusionarUno, but that makes the answer depend on the order of the ids. Say 10 contains 40 and 12, 12 contains 11, and both 11 and 12 are duplicates. With 11 merged first, 12 contains 10 while 10 still contains 12, so a loop exists for a moment. Merging 12 then deletes the line where 10 contains 12, and only 40 remains. Refusing halfway would reject a merge that ends well, so the check goes after the whole foreach and before tx.Commit.

I also have to decide what to do once a loop is found. Dropping the offending line would copy the direct case, but there the line belongs to the kept product itself. Here it may belong to pack 20, which is not part of the merge, and removing it would silently take a component out of a pack the user never selected. Which line is wrong is a question only the user can answer, so I refuse the merge.

Refusing fits what the method already does. Failures inside the try are thrown as InvalidOperationException, and the catch rolls back and returns ex.Message. The view model that calls Fusionar takes that string into msg, so it gets the new text through the same channel as the existing ones. The signature stays as it is, and null still means that the merge went through.

The message has to be useful, because the user must go and fix a composition. The search therefore returns the route and not just a yes or no. For the first example the new code produces the route ID 10 > ID 20 > ID 10 and rolls everything back, so 20 still contains 11. Since the stored data then shows 11 where the route shows 10, the text says that duplicates are counted as the product that remains.

Data that is already broken needs some care. If the kept product contains itself before the merge starts, the merge did not cause it, and today such a merge goes through. I run the same search before the loop and keep the result in yaSeContiene; when it is true, the final check is skipped. The price is that a second loop added to such a product goes unnoticed, which I accept because that product needs repair in any case. A loop that comes in from a duplicate is different: the kept product did not contain itself before and would afterwards, so it is refused.

The search must end on any data, including loops that do not involve the kept product. I walk with a queue and a dictionary that records, for each component, the pack through which it was first reached. TryAdd only lets a component into the queue once, so a pack shared by several others is read a single time and a foreign loop cannot trap the walk. The same dictionary gives the route back, and going level by level means the route shown is a shortest one.

Only products marked as es_pack are opened. The inheritance condition already treats that flag as what makes a composition count for the kept product, and rows left under a product that is not a pack should not block anything. Soft-deleted packs are still followed when something lists them, because their lines remain stored and the reference to them is real. Whether the code that expands packs on a sale reads the flag in the same way is probably so, but it still has to be checked.

Everything runs on the same connection inside the open transaction, so the second search sees the reassigned lines before they are committed. The extra cost is one small query per product reached, done twice per merge. That is acceptable for a manual operation, and a kept product that is not a pack costs one empty query each time.

Tests should pin both routes into the loop, the component one and the inherited one, asserting a non-null message and that the composition lines and the duplicate's borrado flag are as before. A longer chain through two intermediate packs guards against a check that is only two levels deep. The case with 11 and 12 should return null in both orders and leave 10 with only 40. Finally, the direct case where the kept pack lists the duplicate must still succeed, and so must a merge into a product that already contained itself.

@@ -27,6 +27,9 @@
     /// inventarios (stock), movimientos_inventario, inventario_movimientos, traslados_detalle,
     /// inventario_auditoria_detalles, proveedor_producto_map, productos_pack_detalle y
     /// productos_imagenes.</para>
+    /// <para>Si la fusión dejaría al producto que queda dentro de su propia composición, aunque
+    /// sea a través de otros packs, se rechaza entera y no cambia nada. Si ya se contenía a sí
+    /// mismo antes de fusionar, no se rechaza por ese motivo.</para>
     /// <para>Devuelve null si todo fue bien o el mensaje de error.</para>
     /// </summary>
     public static string? Fusionar(long keepId, IEnumerable<long> eliminarIds)
@@ -46,6 +49,9 @@
             var kp = Db.Query(cn, "SELECT es_pack FROM productos WHERE id = $k AND borrado = 0", ("$k", keepId));
             if (kp.Count == 0) throw new InvalidOperationException("El producto a mantener no existe.");
             bool keepEsPack = Convert.ToInt64(kp[0]["es_pack"]) == 1;
+            // A kept product that contains itself before the merge is a fault in the stored data,
+            // not an effect of this merge, so it must not block it.
+            bool yaSeContiene = CicloDePack(cn, keepId) != null;
 
             foreach (var delId in ids)
             {
@@ -54,6 +60,14 @@
                 var existe = Db.Scalar<long>(cn, "SELECT COUNT(*) FROM productos WHERE id = $d AND borrado = 0", ("$d", delId));
                 if (existe == 0) throw new InvalidOperationException($"El producto ID {delId} no existe o ya fue eliminado.");
                 FusionarUno(cn, keepId, keepEsPack, delId);
+            }
+
+            // Checked once, after every duplicate: halfway through the list, a duplicate still
+            // waiting its turn can close a loop that disappears as soon as it is merged too.
+            if (!yaSeContiene)
+            {
+                var ciclo = CicloDePack(cn, keepId);
+                if (ciclo != null) throw new InvalidOperationException(MensajeCiclo(ciclo));
             }
             tx.Commit();
             return null;
@@ -117,7 +131,9 @@
             long rid = Convert.ToInt64(r["id"]);
             long packId = Convert.ToInt64(r["pack_id"]);
             // A line where the kept product is a pack with the duplicate as component would make
-            // it contain itself after the merge, so it is removed.
+            // it contain itself directly after the merge, so it is removed. Loops that go through
+            // other packs are not resolved here: Fusionar looks for them at the end and refuses
+            // the merge.
             if (packId == keep)
             {
                 Db.Execute(cn, "DELETE FROM productos_pack_detalle WHERE id = $i", ("$i", rid));
@@ -134,6 +150,8 @@
                     ("$c", Convert.ToDouble(r["cantidad"])), ("$e", dup));
                 Db.Execute(cn, "DELETE FROM productos_pack_detalle WHERE id = $i", ("$i", rid));
             }
+            // This can close a loop when the pack is itself somewhere inside the kept product; the
+            // final check in Fusionar covers it.
             else Db.Execute(cn, "UPDATE productos_pack_detalle SET componente_id = $k WHERE id = $i", ("$k", keep), ("$i", rid));
         }
         // Composition is inherited only when the kept pack has none of its own, so an existing
@@ -141,7 +159,9 @@
         if (keepEsPack && Db.Scalar<long>(cn, "SELECT COUNT(*) FROM productos_pack_detalle WHERE pack_id = $k", ("$k", keep)) == 0)
         {
             Db.Execute(cn, "UPDATE productos_pack_detalle SET pack_id = $k WHERE pack_id = $d", ("$k", keep), ("$d", del));
-            // El pack no es componente de sí mismo.
+            // El pack no es componente de sí mismo. Aquí solo se quita la línea directa; si un
+            // componente heredado contiene a su vez al que queda, lo detecta la comprobación
+            // final de Fusionar.
             Db.Execute(cn, "DELETE FROM productos_pack_detalle WHERE pack_id = $k AND componente_id = $k", ("$k", keep));
         }
 
@@ -188,4 +208,63 @@
     private static void Reasignar(SqliteConnection cn, string tabla, string columna, long keep, long del)
         => Db.Execute(cn, $"UPDATE {tabla} SET {columna} = $k WHERE {columna} = $d",
             ("$k", keep), ("$d", del));
+
+    /// <summary>
+    /// Sigue la composición de packs hacia abajo desde un producto y devuelve el recorrido de IDs
+    /// por el que se vuelve a él (empieza y termina en ese producto), o null si no se contiene a
+    /// sí mismo.
+    /// <para>Una fusión solo cambia líneas que tocan al producto que queda, así que cualquier
+    /// ciclo nuevo pasa por él y basta con buscar desde ahí.</para>
+    /// </summary>
+    private static List<long>? CicloDePack(SqliteConnection cn, long productoId)
+    {
+        // For each component reached, the pack through which it was first found. It also marks the
+        // visited ones, so the walk ends even if the data holds loops among other packs.
+        var desde = new Dictionary<long, long>();
+        var pendientes = new Queue<long>();
+        pendientes.Enqueue(productoId);
+        while (pendientes.Count > 0)
+        {
+            long actual = pendientes.Dequeue();
+            foreach (long componente in ComponentesDe(cn, actual))
+            {
+                if (componente == productoId)
+                {
+                    // The route is rebuilt backwards, from the pack that closes the loop up to the
+                    // starting product.
+                    var recorrido = new List<long> { productoId };
+                    for (long p = actual; p != productoId; p = desde[p]) recorrido.Add(p);
+                    recorrido.Add(productoId);
+                    recorrido.Reverse();
+                    return recorrido;
+                }
+                if (desde.TryAdd(componente, actual)) pendientes.Enqueue(componente);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Componentes directos de un pack. Las líneas guardadas bajo un producto que no está marcado
+    /// como pack no cuentan como composición.
+    /// </summary>
+    private static List<long> ComponentesDe(SqliteConnection cn, long packId)
+        => Db.Query(cn, @"
+                SELECT d.componente_id AS componente_id
+                  FROM productos_pack_detalle d
+                  JOIN productos p ON p.id = d.pack_id
+                 WHERE d.pack_id = $p AND p.es_pack = 1
+                 ORDER BY d.id",
+            ("$p", packId)).Select(r => Convert.ToInt64(r["componente_id"])).ToList();
+
+    /// <summary>
+    /// Mensaje de rechazo con el recorrido completo, para saber qué packs hay que corregir.
+    /// </summary>
+    private static string MensajeCiclo(List<long> ciclo)
+    {
+        string recorrido = string.Join(" > ", ciclo.Select(i => $"ID {i}"));
+        return $"La fusión dejaría al producto ID {ciclo[0]} dentro de su propia composición ({recorrido}), " +
+               "contando los duplicados como el producto que queda. " +
+               "Corrija la composición de esos packs antes de fusionar.";
+    }
 }
